Switching either channel off puts Format back to Normal and ChMath back to None. Switching it on again only unlocks the two entries, so an XY display or a math channel is lost each time a trace is blanked for a moment. Both selections should come back as soon as both channels are on again, and both inputs should already read as on at that point. While a channel is off, the entries must stay reset and locked as today. A Format or ChMath value assigned in the meantime counts as the newer choice and wins. Saved settings should not change.

The Ch1Input and Ch2Input setters enforce one rule between them: Format and ChMath are only meaningful with two active channels, so anything less forces them to Normal and None and sets their entries read-only. That rule is right and I want to keep it. What bothers me is the way back. When both inputs are On again, the setter only clears the two ReadOnly flags, and the comment there says outright that the current values are left alone because they were reset earlier.

Take both inputs On, Format at XY and ChMath at Ch1LessCh2. Setting Ch1Input to Off writes Normal and None and locks both entries. Setting Ch1Input back to On takes the other branch and unlocks them, yet Format still reads Normal and ChMath still reads None. Blanking one trace for a second therefore costs two selections, and nothing in the object remembers what they were.

The same cause makes the result depend on assignment order. Suppose both inputs are Off and code assigns Format = XY, then Ch1Input = On, then Ch2Input = On. The Ch1Input assignment finds ch2Input still Off and resets Format to Normal; the Ch2Input assignment merely unlocks it. The end state is Normal, while assigning the inputs first and Format last ends in XY. Anything that fills this object property by property has to get that order right without being told.

The smallest remedy would be to stop resetting and only lock. The present comments argue against it, and I agree with them: a grid would show an XY format that the user cannot change while only one channel is running. Code that reads Format would also see XY with one input Off, which cannot happen today after an input has been switched. So the visible reset stays, and the selection that was taken away has to be kept somewhere else.

I keep it in two private fields, suspendedFormat and suspendedChMath. Normal and None can double as "nothing is waiting", since a reset to those values takes nothing away from anyone. That spares me nullable types or extra flags for emptiness. Private fields also matter for another reason: the base class probably walks the public properties to build its entries, so a new public property might turn up in a grid or in saved settings, and neither is wanted.

When locking, I record a selection only if it differs from Normal or None. This matters when the inputs change several times in a row. With XY active, Ch1Input going Off records XY and resets Format. Ch2Input going Off then runs the same locking code, but Format is Normal by now, so the recorded XY survives. Ch1Input going On with the other still Off locks once more and again records nothing. Only the last step, Ch2Input going On, finds both On and restores XY. Recording unconditionally would overwrite XY with Normal at the second step.

The other half is telling a deliberate assignment from a forced one. The input setters write through the indexer entries, and those writes probably end up in the same Format and ChMath setters that ordinary code uses; I should confirm that against the base class. I therefore raise a flag, replacingSelection, around the forced writes, and the two setters discard the waiting value only when the flag is down. If code assigns Format = Normal while a channel is off, XY no longer returns later. If it assigns XY, Format holds XY, and the next locking step records it like any other selection.

That also covers putting a whole set of stored values into a live object. Say the object is in XY with both inputs On, and the incoming values are Off, Off and Normal. With the inputs first, XY is put aside and the later Format = Normal discards it. With Format first, nothing is left to put aside. Either way a later switch to two channels gives Normal. Without the discard, the old XY would reappear on top of freshly loaded settings, which would be worse than the problem I am solving.

Order inside the input setters needs care as well. Today the input field is stored last in both branches. For locking that is still right: Format drops to Normal before the input reads Off. For restoring it would be wrong, because Format would become XY while the input being switched on still reads Off. Whatever reacts to the format change could then see XY with a single channel; the API panel does test Ch1Input against On. So in the two-channel case I store the input first and restore afterwards.

The restore goes through the Format entry instead of writing the format field directly. The Format setter is where XY hides TimeBase and shows XySampling, so a direct field write would bring back XY with the wrong one of the two on display. Going through the entry also presumably gives the grid its usual change notification. I unlock before writing the restored value, which mirrors the existing reset-then-lock order. Each waiting value is cleared before it is written back, so a handler that switches a channel off during the restore does not have its newly recorded selection wiped afterwards.

The rule is currently written out twice, once per channel with the roles swapped. Adding the bookkeeping to both copies would invite them to drift apart, so locking and unlocking each become one private method and the setters keep only the decision and the order of storing. The flag is lowered in a finally block, because an exception escaping from an entry write would otherwise leave later deliberate assignments mistaken for forced ones.

For callers, the difference is limited to the moment when the second input comes on. Code that switches a channel off and on and relies on finding Normal or None afterwards now finds the earlier selection, which is the point of the change. The state while one channel is off is the same as before, down to the order of the writes to the two entries. The waiting selections last only as long as the object: settings saved with a channel off should still record Normal and None, and a copy made through the public properties probably does not carry them either.

Tests should pin the round trip for each channel separately, with Format at XY and ChMath at Ch1LessCh2, checking Normal, None and both ReadOnly flags in the middle and the original values with cleared flags at the end. After the restore, TimeBase should be hidden and XySampling visible. A second test should switch both inputs off and on in every order. A third should assign Format while one input is off, once as Normal and once as XY, and check that the assigned value is the one that remains.

Two further cases are worth a line each. Assigning Format = XY and then switching both inputs on should end in XY, where today it ends in Normal. Discarding one waiting value must not touch the other: after Format = Normal with Ch1Input Off, switching the channel on should still bring ChMath back. Finally, a handler on the format change, if the base class offers one, should see both inputs On whenever the restored value is XY. The comments on both properties and their enums describe the old reset, so I bring them in line with this behaviour.

@@ -4,7 +4,8 @@
  * settings grid can show. Each property carries translation keys, a category order, defaults and a
  * type converter through attributes, and nested enums supply the selectable values with their own
  * translation keys. The Ch1Input and Ch2Input setters lock or unlock the Format and ChMath
- * entries, so those two can only be changed while both channels are on. The Format setter switches
+ * entries, so those two can only be changed while both channels are on. Selections that are reset by
+ * the lock are put aside and return once both channels are on again. The Format setter switches
  * which of the TimeBase and XySampling entries is visible. Read-only *Value properties turn enum
  * raw values into floats for code that needs numbers.
  */
@@ -95,6 +96,22 @@
     private Slope trigSlope;
     private float trigPosition;
     private int trigDelay;
+    /// <summary>
+    /// Format selection that was taken away when an input went Off, for example XY; it is written
+    /// back when both inputs are On again. Normal means that nothing is waiting.
+    /// </summary>
+    private FormatTypes suspendedFormat;
+    /// <summary>
+    /// Same as suspendedFormat for the math channel, for example Ch1LessCh2. None means that nothing
+    /// is waiting.
+    /// </summary>
+    private ChannelMath suspendedChMath;
+    /// <summary>
+    /// True only while the class itself writes Format or ChMath because an input was switched. The
+    /// setters of those two use it to tell such a write from a new choice. All three fields are
+    /// private and live only as long as the object, so they are no settings of their own.
+    /// </summary>
+    private bool replacingSelection;
     
     [Translation("RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings", CATEGORY_CHANNEL_1_ORDER, "CategoryChannel1", "Ch1InputName", "Ch1InputDesc")]
     [DefaultValue(OnOff.Off)]
@@ -108,32 +125,27 @@
       {
         return this.ch1Input;
       }
-      // The check reads ch2Input before this channel's field is stored, and the new value is only
-      // written at the end, so the lock decision depends on the incoming value and the other
-      // channel's current state.
+      // The lock decision depends on the incoming value and the other channel's current state. The
+      // two branches store the field at different moments, so that Format is never XY while this
+      // input reads Off.
       set
       {
         // Format and ChMath become editable only when this channel is switched On while channel 2
         // is already On; any other combination forces them back.
         if (value == OnOff.On && this.ch2Input == OnOff.On)
         {
-          // Unlocking leaves their current values alone; they were reset to Normal and None the
-          // last time either channel was off.
-          this["Format"].ReadOnly = false;
-          this["ChMath"].ReadOnly = false;
+          // Stored first, because unlocking may bring back an XY format or a math channel, and both
+          // need two active inputs.
+          this.ch1Input = value;
+          this.UnlockDualChannelEntries();
         }
         else
         {
-          // When either channel is off, the value is reset before the entry is locked, so a grid
-          // never shows an XY format or a math channel that it no longer lets the user change; for
-          // example, switching channel 1 Off while in XY puts Format back to Normal.
-          this["Format"].Value = FormatTypes.Normal;
-          this["Format"].ReadOnly = true;
-          this["ChMath"].Value = ChannelMath.None;
-          this["ChMath"].ReadOnly = true;
+          // Stored last, after the dependent entries have been reset; for example, switching
+          // channel 1 Off while in XY puts Format back to Normal before the input reads Off.
+          this.LockDualChannelEntries();
+          this.ch1Input = value;
         }
-        // Stored last, after the dependent entries have been updated.
-        this.ch1Input = value;
       }
     }
 
@@ -265,19 +277,17 @@
         // value is On and ch1Input is already On.
         if (value == OnOff.On && this.ch1Input == OnOff.On)
         {
-          this["Format"].ReadOnly = false;
-          this["ChMath"].ReadOnly = false;
+          // Stored first for the same reason as in Ch1Input.
+          this.ch2Input = value;
+          this.UnlockDualChannelEntries();
         }
         else
         {
-          // Same reset-then-lock order as in Ch1Input, so turning off either channel clears Format
-          // and ChMath in the same way.
-          this["Format"].Value = FormatTypes.Normal;
-          this["Format"].ReadOnly = true;
-          this["ChMath"].Value = ChannelMath.None;
-          this["ChMath"].ReadOnly = true;
+          // Stored last as in Ch1Input, so turning off either channel clears Format and ChMath in
+          // the same way.
+          this.LockDualChannelEntries();
+          this.ch2Input = value;
         }
-        this.ch2Input = value;
       }
     }
 
@@ -452,7 +462,8 @@
 
     /// <summary>
     /// Declared read-only so the grid starts it locked, matching the state in which both inputs are
-    /// off; only the Ch1Input and Ch2Input setters clear this flag at run time.
+    /// off; only the Ch1Input and Ch2Input setters clear this flag at run time. They also reset the
+    /// value to None when an input goes Off and bring the earlier selection back when both are On.
     /// </summary>
     [Translation("RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings", CATEGORY_CHANNEL_MATH_ORDER, "CategoryChannelM", "ChMInputName", "ChMInputDesc")]
     [DefaultValue(ChannelMath.None)]
@@ -466,10 +477,16 @@
       {
         return this.chMath;
       }
-      // Stores the value with no side effects; the input setters write None through the indexer
-      // entry when they lock it.
-      set
-      {
+      // The input setters write None through the indexer entry when they lock it and the earlier
+      // selection when they unlock it; both writes run with replacingSelection set.
+      set
+      {
+        // Any other assignment is a new choice, so a selection still waiting from before the lock
+        // must not overwrite it later.
+        if (!this.replacingSelection)
+        {
+          this.suspendedChMath = ChannelMath.None;
+        }
         this.chMath = value;
       }
     }
@@ -492,7 +509,8 @@
 
     /// <summary>
     /// Starts read-only for the same reason as ChMath; the channel input setters unlock it when
-    /// both channels are On.
+    /// both channels are On. An XY selection that was reset because an input went Off returns at
+    /// that moment, unless another format has been assigned in between.
     /// </summary>
     [Translation("RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings", CATEGORY_DISPLAY_ORDER, "CategoryDisplay", "FormatName", "FormatDesc")]
     [DefaultValue(FormatTypes.Normal)]
@@ -508,6 +526,13 @@
       }
       set
       {
+        // As in ChMath, an assignment that does not come from the input setters is a new choice and
+        // replaces whatever is waiting; assigning Normal while an input is Off therefore keeps an
+        // earlier XY from coming back.
+        if (!this.replacingSelection)
+        {
+          this.suspendedFormat = FormatTypes.Normal;
+        }
         // XY hides the TimeBase entry and shows XySampling, and every other format does the
         // reverse, so exactly one of the two entries is visible after any assignment.
         if (value == FormatTypes.XY)
@@ -917,6 +942,97 @@
     /// </summary>
     public virtual void OnSettingsChanged(object obj, SettingEventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Resets and locks Format and ChMath, the two entries that need both channels. Called by the
+    /// input setters whenever at least one input is Off after the switch; selections that get lost
+    /// by the reset are put aside for UnlockDualChannelEntries.
+    /// </summary>
+    private void LockDualChannelEntries()
+    {
+      this.SuspendSelections();
+      // Each value is reset before its entry is locked, so a grid never shows an XY format or a
+      // math channel that it no longer lets the user change.
+      this.ReplaceFormat(FormatTypes.Normal);
+      this["Format"].ReadOnly = true;
+      this.ReplaceChMath(ChannelMath.None);
+      this["ChMath"].ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Unlocks Format and ChMath and writes back the selections that were put aside. Called by the
+    /// input setters once both inputs are stored as On.
+    /// </summary>
+    private void UnlockDualChannelEntries()
+    {
+      this["Format"].ReadOnly = false;
+      this["ChMath"].ReadOnly = false;
+      // With nothing waiting the current values are left alone. Each waiting value is cleared
+      // before it is written, so an input that is switched Off in reaction to the write can put the
+      // selection aside again.
+      if (this.suspendedFormat != FormatTypes.Normal)
+      {
+        FormatTypes restoredFormat = this.suspendedFormat;
+        this.suspendedFormat = FormatTypes.Normal;
+        this.ReplaceFormat(restoredFormat);
+      }
+      if (this.suspendedChMath != ChannelMath.None)
+      {
+        ChannelMath restoredChMath = this.suspendedChMath;
+        this.suspendedChMath = ChannelMath.None;
+        this.ReplaceChMath(restoredChMath);
+      }
+    }
+
+    /// <summary>
+    /// Puts the current Format and ChMath selections aside. Normal and None are skipped, because
+    /// the entries already hold them when a second input is switched while they are locked, and
+    /// recording them would overwrite the selection from before the first switch.
+    /// </summary>
+    private void SuspendSelections()
+    {
+      if (this.format != FormatTypes.Normal)
+      {
+        this.suspendedFormat = this.format;
+      }
+      if (this.chMath != ChannelMath.None)
+      {
+        this.suspendedChMath = this.chMath;
+      }
+    }
+
+    /// <summary>
+    /// Writes Format through its entry, so that the visibility of TimeBase and XySampling follows,
+    /// and marks the write as one that is not a new choice.
+    /// </summary>
+    private void ReplaceFormat(FormatTypes value)
+    {
+      this.replacingSelection = true;
+      try
+      {
+        this["Format"].Value = value;
+      }
+      finally
+      {
+        this.replacingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ReplaceFormat for the math channel.
+    /// </summary>
+    private void ReplaceChMath(ChannelMath value)
+    {
+      this.replacingSelection = true;
+      try
+      {
+        this["ChMath"].Value = value;
+      }
+      finally
+      {
+        this.replacingSelection = false;
+      }
     }
 
     /// <summary>
@@ -954,7 +1070,8 @@
 
     /// <summary>
     /// Normal is the zero value, which is also the value the input setters force when they lock
-    /// Format.
+    /// Format. For suspendedFormat it stands for "nothing to bring back", so any further format is
+    /// restored after a lock without extra code.
     /// </summary>
     public enum FormatTypes
     {
@@ -1150,6 +1267,7 @@
 
     /// <summary>
     /// None is 0, the value the Ch1Input and Ch2Input setters write whenever they lock this entry.
+    /// For suspendedChMath it stands for "nothing to bring back".
     /// </summary>
     public enum ChannelMath
     {
